When the bulk edit options dialog is set up incompletely, the failure says nothing useful. It opens without a presenter or view model and then breaks with a bare null reference on the user's first choice. Binding a view model whose roll-forward options are missing, or contain an empty entry, fails partway and leaves the form half bound. Opening through the view interface should be refused when either the presenter or view model is missing. Binding should reject bad input before touching any control. Each failure should be an invalid-operation error saying what is missing. Correctly prepared dialogs must behave as they do now.

This view depends on its caller for everything: a view model, a presenter and a call to DataBind. The header comment already says that a presenter must be attached before the dialog is shown, but nothing enforces it. The interface's ShowDialog goes straight to the form's own ShowDialog, so a forgotten step goes unnoticed until some handler dereferences a null field.

That is the worst moment to find out. The mistake belongs to the code that prepares the dialog, yet the failure comes later, inside an event handler, while a modal window is open in front of the user. With a view model set but no presenter, picking a tab stores the new SelectedTab and then calls SelectedTabChanged on null. With no view model, the assignment to SelectedTab fails first. Both are plain null reference errors, and neither tells the developer which setup call was forgotten.

DataBind has a related weakness. It clears the form's bindings before anything has been checked. With ViewModel unset, the following DataBindings.Add rejects its null data source, an error that speaks of a binding argument and not of the property the caller forgot. With a view model whose RollForwardOptions is null, the caption is bound, the radio items are cleared, and only then does the foreach fail. The form is left with part of the new state and an empty option list.

I want the checks where the caller makes the mistake. ShowDialog asks for the presenter and the view model before the window opens, and DataBind asks for the view model and its options before DataBindings.Clear. All of these throw InvalidOperationException, because the fault is the state of the object and not an argument of the call. The messages name Attach, ViewModel or RollForwardOptions, so the reader knows which step to mend.

A quieter alternative is to write the handler calls with a null-conditional operator. I reject that, because the dialog would then accept a choice and tell nobody, which hides the mistake altogether. Catching the null reference in the handlers and rethrowing it is no better, since the window would already be open and a fault inside the presenter could be mistaken for a missing one.

I do not make DataBind demand a presenter outright. As the comment above the loop says, SelectedIndex stays unset when no Id matches SelectedRollForward, so binding before Attach can probably succeed today in that case, and I have no reason to forbid it. When an option does match, setting the index can raise the change handler during binding. That handler now fetches the presenter through RequirePresenter, so the failure names Attach. The form is still partly bound at that point, which I accept as the price of not refusing an order that works today.

Take a view model with three roll-forward options where the third entry is null. Today the caption is bound and the radio group cleared before the loop reaches that entry and dies on a null reference, with no hint of the position. With the check in front, DataBind throws before any binding is cleared, and the message begins with RollForwardOptions[2], the same zero-based index the selection handler uses. For a second input, take a valid view model and no presenter. Today the interface's ShowDialog opens the window, whereas now it throws a message asking for Attach and no window appears.

Some inputs must keep working. An empty option list is not an error: both loops run zero times and the group simply has no items. A SelectedRollForward that matches nothing is still tolerated. I compare each option with null through an object cast, so the check does not depend on how the option type defines equality. Walking the list a second time costs little for a handful of radio items. The handlers still write the view model before they notify the presenter, so the normal sequence is unchanged.

The factory hands out a fresh BulkEditOptionsView with nothing attached, so construction has to stay free of these checks. The explicit interface method is the route the presenter uses to open the form, and that is where I put the check. Someone holding the concrete class could still call the form's inherited ShowDialog and skip it. The selection handlers would then at least report a missing presenter clearly. Whether any code does that still has to be checked, but I would not hide the inherited method for it.

Tests should pin down that the interface's ShowDialog throws InvalidOperationException for a missing presenter and for a missing view model, without opening a window. They should also show that DataBind leaves earlier bindings in place when the options are null or contain a null entry, and that the message carries the right index. A last case should bind a complete view model with a presenter attached and confirm that the matching option is selected.

@@ -4,7 +4,9 @@
  * copies captions, the OK button's enabled state, the tab tree and the option list from the view
  * model into the controls. User choices flow back the other way: event handlers write the choice
  * into the view model and then notify the presenter. OK, Cancel and every help request are passed
- * to the presenter, so a presenter must be attached before the dialog is shown.
+ * to the presenter, so a presenter must be attached before the dialog is shown. Opening through
+ * the interface is refused without a presenter or a view model, and DataBind refuses a view model
+ * that lacks its roll-forward options.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,11 +31,58 @@
 
         /// <summary>
         /// Implemented explicitly so the presenter can open the form modally through the interface;
-        /// the call returns only once the form closes.
+        /// the call returns only once the form closes. Without a presenter or a view model the form
+        /// is not opened, because the user's first choice could not be handled.
         /// </summary>
         void IBulkEditOptionsView.ShowDialog()
         {
+            RequirePresenter();
+            RequireViewModel();
+
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the attached presenter, or fails with a message naming the missing call.
+        /// </summary>
+        private IBulkEditOptionsPresenter RequirePresenter()
+        {
+            if (_presenter is null)
+                throw new InvalidOperationException(
+                    "No presenter is attached to the bulk edit options dialog. " +
+                    "Call Attach before binding or showing it.");
+
+            return _presenter;
+        }
+
+        private void RequireViewModel()
+        {
+            if (ViewModel is null)
+                throw new InvalidOperationException(
+                    "The bulk edit options dialog has no view model. " +
+                    "Set ViewModel before binding or showing it.");
+        }
+
+        /// <summary>
+        /// An empty list is allowed. A missing list or a missing entry is not, since the radio
+        /// group could then be filled only in part.
+        /// </summary>
+        private void RequireRollForwardOptions()
+        {
+            if (ViewModel.RollForwardOptions is null)
+                throw new InvalidOperationException(
+                    "RollForwardOptions is null in the bulk edit options view model. " +
+                    "Fill it before calling DataBind.");
+
+            int position = 0;
+            foreach (var option in ViewModel.RollForwardOptions)
+            {
+                if ((object)option == null)
+                    throw new InvalidOperationException(
+                        $"RollForwardOptions[{position}] is null in the bulk edit options view model.");
+
+                position++;
+            }
         }
 
         private IBulkEditOptionsPresenter _presenter;
@@ -53,6 +102,11 @@
 
         public void DataBind()
         {
+            // Checked before any control is touched, so a refused view model leaves the earlier
+            // bindings in place.
+            RequireViewModel();
+            RequireRollForwardOptions();
+
             DataBindings.Clear();
             DataBindings.Add("Text", this.ViewModel, "FormText");
 
@@ -129,7 +183,8 @@
             _rollForwardOptionsRadioGroup.Properties.Items.Clear();
             // Counts positions so that item i matches RollForwardOptions[i];
             // RollForwardRadioGroup_SelectedIndexChanged relies on that mapping. If no Id matches
-            // SelectedRollForward, SelectedIndex is left unset.
+            // SelectedRollForward, SelectedIndex is left unset. DataBind has already refused a
+            // missing list or entry, so Description and Id can be read from every option.
             int i = 0;
             foreach (var option in ViewModel.RollForwardOptions)
             {
@@ -156,7 +211,7 @@
             // The as cast gives null when no row is selected or the row is of another type, and
             // the presenter is told either way.
             ViewModel.SelectedTab = _tabLocationLookup.GetSelectedDataRow() as Shared.SimpleTabViewModel;
-            _presenter.SelectedTabChanged();
+            RequirePresenter().SelectedTabChanged();
         }
 
         private void RollForwardRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -170,7 +225,8 @@
             ViewModel.SelectedRollForward =
                 ViewModel.RollForwardOptions[radioGroup.SelectedIndex].Id;
 
-            _presenter.SelectedRollForwardChanged();
+            // DataBind can raise this event too, possibly before a presenter is attached.
+            RequirePresenter().SelectedRollForwardChanged();
         }
 
         /// <summary>
